When a skill's configuration strings are wrong, nothing says which skill or which field is at fault. An unknown sound key or an unusable "~" count is dropped silently. A description that lacks arguments for a level just shows "none". If parsing an effect, data or objMod string throws, the exception does not name the skill.

Please make these cases leave a log message that identifies the skill, the field and the offending text or level, so that authors can find the bad entry. Parsed results, fallbacks and exceptions must stay as they are, and repeated description calls must not flood the log.

Skill configuration here is a set of hand-written strings, and the parsing code accepts mistakes in them very quietly. That suits a running game, because one bad sound entry should not stop a skill from working. It is poor for whoever wrote the entry: the only symptom is a missing sound or an odd word in a tooltip, with nothing pointing back to the skill. The need is for information at the places where input is discarded or fails, not for different results.

The sound parser has two such places. After a "~", the count goes through int.TryParse and its return value is ignored, so size is 0 when the text is not a number. An entry like "cast atk~x" therefore produces an empty array with no trace. The other place is the switch on the key: it handles cast, hit and miss and has no default branch, so an entry such as "crit boom~2" is expanded into boom1 and boom2 and then thrown away.

For the count, I test size < 1 instead of the TryParse result. A written "0" parses correctly yet yields the same useless empty array, so it deserves the same message. A negative count such as "atk~-2" parses to -2, and new string[size] then throws an OverflowException. That exception stays, but the warning is written just before it, so the log already names the skill and the entry. With "atk~3" the size is 3, no message appears and the array is filled as today.

For unknown keys, a default branch in the switch is the natural spot. It logs the key together with the whole entry, since a misspelt key is easiest to find by searching for the text around it. The entry is still ignored. A repeated key keeps its present rule, where the later entry overwrites the earlier one. I leave that case quiet, because a defined value still takes effect and nothing falls back to an empty result.

The effect strings are a different kind of problem. _Fx_process allocates the array of five slots first and then parses fx, fxCast, fxHit, fxKeep and fxEnd in turn. If CardDraw.ParseFxConfig throws on the third, the exception says nothing about fxHit or the skill. The array is already in place by then, with the remaining slots at their defaults, so later reads probably return those defaults without complaint. The first failure is the one good moment to record what happened.

Wrapping each of the five near-identical blocks in its own try would be long and easy to get wrong. One try around all five would lose the field name unless a variable tracked it. Two small parallel arrays, one of names and one of strings, let a single loop do the work. The order has to match the slot numbers exactly: fx is 0, fxCast 1, fxHit 2, fxKeep 3 and fxEnd 4. The HasText check stays inside the loop, so blank strings still leave their slot untouched. I take the names with nameof so that a rename cannot leave a stale label behind.

GetData and GetObjMod share that weakness on a per-level basis. Each allocates its outer array and then converts every level string in a loop. A failure in level 2 can therefore surface while someone is asking for level 0, which makes a bare exception misleading. Game_XSkill_Inst asks for both for its own level during setup, so this is a realistic way to meet the problem. I log the field with its index, for example data[2], and the raw string.

In all three places I log and then use a plain throw, which keeps the exception object and its type for callers. Swallowing the exception would be tempting for robustness, but it would turn a loud failure into a skill with missing data, and that is a behaviour change nobody asked for. Catching Exception broadly is acceptable here because nothing is suppressed. The three failure sites share a single private helper so the wording stays uniform, and it uses LogError because the exception carries on. The recoverable cases use LogWarning.

DescFormat needs more care. It splits the localized description on '#', takes the first piece as the template and reads piece lv + 1 for the level, falling back to "none". Take "Deals {0}#10#20", which has three pieces. Level 1 reads index 2 and gets "20". Level 2 asks for index 3, gets "none", and that word goes into the text. After the change the returned text is identical, but the log says there are no arguments for level 2 and that only 2 levels are given.

A description with no '#' at all also reaches the "none" fallback, yet it is most likely a fixed sentence without placeholders. Warning there would bury the useful messages, so the condition requires more than one piece. A plain "Summons a wolf" therefore stays silent at every level. The cost is that a template with a placeholder and no arguments whatsoever is not reported. I accept that, because telling the two apart would mean inspecting the placeholder syntax used by FormatWith.

Description text is assembled on demand, including once for a locked skill at level 0, and the same skill may well be formatted many times while a panel is open. A private flag, marked NonSerialized like the neighbouring runtime fields, limits this warning to one per skill instance. The first missing level is enough to lead an author to the string, and the message gives the number of levels present, so the other gaps can be worked out. The sound and parse messages need no flag of their own, since the results probably stay cached after the first read.

Tests should pin that results do not move: "cast atk~x" still gives an empty cast array, an unknown key leaves the three known arrays alone, and each effect string still lands in its own slot. A description short of one level should return the same text twice and warn once. A string that makes a parser throw should still raise the same exception type. It also has to be checked that UnityEngine's Debug calls work in the test project, because the malformed cases now reach them. Well-formed configuration never does.

@@ -142,6 +142,12 @@
         /// 音效相关
         /// </summary>
         [NonSerialized] private (bool load, string[] cast, string[] hit, string[] miss) _sndData;
+
+        /// <summary>
+        /// Set once DescFormat has warned about a level without arguments, so later calls stay quiet.
+        /// </summary>
+        [NonSerialized]
+        private bool _descArgsWarned;
 
         /// <summary>
         /// 音效相关
@@ -177,6 +183,11 @@
                                 // If the count does not parse, size stays 0 and the entry becomes
                                 // an empty array.
                                 int.TryParse(UnityExtensions.SubstringAfter(variantText, '~'), out int size);
+                                if (size < 1)
+                                {
+                                    Debug.LogWarning($"[Skill {id}] snd: no usable count after '~' in \"{d}\"");
+                                }
+
                                 val = new string[size];
                                 for (int i = 1; i <= size; i++)
                                 {
@@ -203,6 +214,9 @@
                                 case "miss":
                                     _sndData.miss = val;
                                     break;
+                                default:
+                                    Debug.LogWarning($"[Skill {id}] snd: unknown key \"{key}\" ignored in \"{d}\"");
+                                    break;
                             }
                         }
                     }
@@ -310,30 +324,32 @@
         {
             _fxData = new (string fx, string s1, string s2, int subFrame, int subBgFrame, int fxZ, bool
                 finishAddFxKeep, bool mark, Color color)[5];
-            if (UnityExtensions.HasText(fx))
-            {
-                _fxData[0] = CardDraw.ParseFxConfig(fx);
-            }
-
-            if (UnityExtensions.HasText(fxCast))
-            {
-                _fxData[1] = CardDraw.ParseFxConfig(fxCast);
-            }
-
-            if (UnityExtensions.HasText(fxHit))
-            {
-                _fxData[2] = CardDraw.ParseFxConfig(fxHit);
-            }
-
-            if (UnityExtensions.HasText(fxKeep))
-            {
-                _fxData[3] = CardDraw.ParseFxConfig(fxKeep);
-            }
-
-            if (UnityExtensions.HasText(fxEnd))
-            {
-                _fxData[4] = CardDraw.ParseFxConfig(fxEnd);
-            }
+            // Both arrays follow the slot order of _fxData.
+            string[] fields = { nameof(fx), nameof(fxCast), nameof(fxHit), nameof(fxKeep), nameof(fxEnd) };
+            string[] configs = { fx, fxCast, fxHit, fxKeep, fxEnd };
+            for (int i = 0; i < configs.Length; i++)
+            {
+                if (UnityExtensions.HasText(configs[i]))
+                {
+                    try
+                    {
+                        _fxData[i] = CardDraw.ParseFxConfig(configs[i]);
+                    }
+                    catch (Exception e)
+                    {
+                        _LogParseFailed(fields[i], configs[i], e);
+                        throw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names the skill, field and raw text of a failed parse; callers rethrow afterwards.
+        /// </summary>
+        private void _LogParseFailed(string field, string config, Exception e)
+        {
+            Debug.LogError($"[Skill {id}] {field}: cannot parse \"{config}\": {e.Message}");
         }
 
         /// <summary>
@@ -393,7 +409,15 @@
                 _rtData = new object[data.Length][];
                 for (int i = 0; i < data.Length; i++)
                 {
-                    _rtData[i] = UnityExtensions.ParseModTable<SkillParam2>(data[i]);
+                    try
+                    {
+                        _rtData[i] = UnityExtensions.ParseModTable<SkillParam2>(data[i]);
+                    }
+                    catch (Exception e)
+                    {
+                        _LogParseFailed($"{nameof(data)}[{i}]", data[i], e);
+                        throw;
+                    }
                 }
             }
 
@@ -439,7 +463,15 @@
                 _rtObjMod = new Json_XObjMod[objMod.Length][];
                 for (int i = 0; i < objMod.Length; i++)
                 {
-                    _rtObjMod[i] = ModApplier.toXObjMods(objMod[i], 0);
+                    try
+                    {
+                        _rtObjMod[i] = ModApplier.toXObjMods(objMod[i], 0);
+                    }
+                    catch (Exception e)
+                    {
+                        _LogParseFailed($"{nameof(objMod)}[{i}]", objMod[i], e);
+                        throw;
+                    }
                 }
             }
 
@@ -488,6 +520,13 @@
             // After splitting on '#', s[0] is the format template and s[lv + 1] holds that level's
             // arguments, so level 0 reads the second piece.
             var s = UnityExtensions.SplitTrimmed(rDesc, '#');
+            // Text without any '#' piece is taken as needing no arguments and is not reported.
+            if (s.Length > 1 && lv + 1 >= s.Length && !_descArgsWarned)
+            {
+                _descArgsWarned = true;
+                Debug.LogWarning($"[Skill {id}] desc: no arguments for level {lv}, only {s.Length - 1} level(s) given");
+            }
+
             // A level with no piece uses "none"; otherwise the piece is split on spaces into the
             // arguments passed with the template.
             var temp = UnityExtensions.ReadOr<string>(s, lv + 1, "none").Split(' ');
